Reading the zone control's derived values does far more work than the answer needs. Checking whether an input value is editable fetches both button codes again for every macro function it passes. The label and status texts fetch their index up to three times per read, and the combined button pair sets up a search object on each read. The properties serve as a data source for the widget panel, so these reads probably repeat on every refresh. Make them cheap, with every result, fallback and notification exactly as today.

The method that matters most here is InputValueIsEditable. It walks MacroFunctionTypes.MacroFunctions and, for each entry, compares the key with LeftButtonMacrofunction and then with RightButtonMacrofunction. Both are property reads inside the loop, so neither value is held while the walk goes on. The codes cannot usefully change during one call, yet they are fetched again for every entry passed.

What one fetch costs depends on the accessor. StatusValueIndex goes through WidgetByte(12).ValueAsInt, and the two button codes are probably read the same way from their own bytes. WidgetByte probably has to locate an attribute before it can hand back a number, which still has to be checked, but even a modest lookup is poor value when it is multiplied by the table length. The class is the data source type of the zone widget panel, so these getters probably run each time the panel refreshes.

Take left 15 and right 16, and suppose they sit tenth and eleventh in the table, with neither declaring the input value. The present loop visits eleven entries and reads two properties at each, which makes 22 reads before it gives false. Reading both codes into locals first makes it two reads, and the loop still visits the same eleven entries and gives false. If entry 15 does declare the value, the present loop stops at the tenth entry after 20 reads with true; the new one also stops there with true, again after two reads.

The worst case is a code that is not in the table at all, because the loop then never reaches two matches. With both buttons at such a code and an imagined table of 40 entries, the present lines make 80 property reads to arrive at false. The new lines make two. The walk itself remains, but it becomes at most two plain integer comparisons per entry.

Equal codes need care. Today, when both buttons hold 16, the one matching entry satisfies both conditions, HasInputvalue is asked twice for the same answer, and appliedMfs goes to 2, which ends the loop. I want to ask once and still stop there. So I start a countdown at 1 when the codes are equal and at 2 otherwise, and lower it once per matching entry that says no. The stopping points are then the same as now: the first yes, the single shared entry, or the second matching entry.

With that shape the isEditable variable has no purpose. A yes can return true at once, and every other way out of the loop means false. This also makes it obvious that a no from one button cannot overwrite a yes from the other, which at present depends on the break condition being tested after every entry. The summary comment says that one entry counts twice for equal codes, and that stops being true, so it has to be reworded with the code.

An obvious alternative is to look the two codes up by key and skip the walk altogether. The entries do expose Key and Value, so the table is probably a dictionary, but this method only ever enumerates it, and I would want to confirm its type before leaning on a keyed call. Building a separate index in this class would avoid that question but raises another, namely whether the table is ever filled or altered after first use. Holding the codes in locals removes the repeated fetches without either assumption.

I also decide against remembering the computed answer per widget. The button codes have setters, and the bytes behind them can probably be changed by other routes such as loading a unit. A stored answer would need to be dropped on every one of those routes, and a missed one would leave a field wrongly enabled or disabled. Locals live for one call only, so each read still reflects the current codes.

LabelValueText and StatusValueText have a smaller version of the same fault. Each compares its index with 0, compares it with 63, and then uses it to index StaticLabels, reading the property afresh each time. With an index of 12 that is three reads for one name. With 255 the first comparison passes and the second fails, so it is two reads for an empty string. In both cases one read is enough.

The two getters apply the same range rule to different indices, so I put the rule in one private helper that takes the index as an argument. Passing it in is what guarantees the single read, and it saves having the same local and the same bounds in two places. Index 12 still gives the name of StaticLabels entry 12, 0 and 63 still count as valid, and 64, 255 or any negative number still gives an empty string. The properties stay virtual and their setters keep the null check and the GetStaticTextIndex lookup.

The DualButtonMacrofunction getter searches CommonConstants.DualKeyMacroFunctionsMRA with Find and a lambda that captures the pair string. That creates a closure and a delegate on every read, only to compare a few strings. A direct loop over the list makes the same comparison in the same order and returns the same entry's Value, without those two objects. The pair string itself is still built, since it is what the list entries are compared with. For codes 15 and 16 it is "15|16" both before and after, and the first entry with that value is the one returned.

The fallback in that getter deserves more caution than speed. When no entry matches, reading the property assigns the first entry's value through the setter, which stores the codes and raises a notification, and then returns that value. It is an unusual thing for a getter to do, but a widget holding an unlisted pair depends on it, so I keep it. I fetch the first entry's value once, assign it and return it. The search loop has finished by the time the setter runs, so a handler that reads the property again in response starts its own search and does not meet a half-finished one.

Tests should pin down results first. For InputValueIsEditable that means a yes from the left only, from the right only, from both and from neither, plus equal codes and codes missing from the table, including one present and one missing. For the texts, indices 0, 63, 64 and 255 cover both sides of the upper bound. For the pair, a listed value must come back without any write, and an unlisted one must come back as the first entry with the codes changed and the notification raised.

A count of byte fetches would also be a useful check if the widget can be substituted in a test, because it expresses the purpose directly: the number should not grow with the table. I would not assert on elapsed time, which says more about the machine than the code. Nothing public changes name, type or accessibility, so the panel binding and the place that constructs this object for a widget carry on as they are.

@@ -58,34 +58,36 @@
         }
 
         /// <summary>
-        /// Returns true when the macro function of either button declares the input value. The loop
-        /// stops at the first match that says yes, or after two matches, so a true from one button
-        /// is never overwritten by the other. If both buttons use the same code, that one entry
-        /// counts twice. Codes not found in MacroFunctions give false; for example, left 15 and
-        /// right 16 give true only if entry 15 or 16 has the value.
+        /// Returns true when the macro function of either button declares the input value. Both
+        /// codes are read once, before the loop, so that the widget bytes are not looked up again
+        /// for every entry. The loop stops at the first match that says yes, or once the entries
+        /// of both buttons have said no. If both buttons use the same code, that one entry is
+        /// asked once and answers for both. Codes not found in MacroFunctions give false; for
+        /// example, left 15 and right 16 give true only if entry 15 or 16 has the value.
         /// </summary>
         public bool InputValueIsEditable(InputValues inputValueToCheck)
         {
-            var isEditable = false;
-            var appliedMfs = 0;
+            var leftMf = LeftButtonMacrofunction;
+            var rightMf = RightButtonMacrofunction;
+            // Number of matching entries that can still give an answer.
+            var entriesToFind = leftMf == rightMf ? 1 : 2;
             foreach (var macroFunction in MacroFunctionTypes.MacroFunctions)
             {
-                if (macroFunction.Key == LeftButtonMacrofunction)
-                {
-                    isEditable = macroFunction.Value.HasInputvalue(inputValueToCheck);
-                    appliedMfs++;
-                }
-                if (macroFunction.Key == RightButtonMacrofunction)
-                {
-                    isEditable = macroFunction.Value.HasInputvalue(inputValueToCheck);
-                    appliedMfs++;
-                }
-                if (isEditable || appliedMfs >= 2)
+                if (macroFunction.Key != leftMf && macroFunction.Key != rightMf)
+                {
+                    continue;
+                }
+                if (macroFunction.Value.HasInputvalue(inputValueToCheck))
+                {
+                    return true;
+                }
+                entriesToFind--;
+                if (entriesToFind == 0)
                 {
                     break;
                 }
             }
-            return isEditable;
+            return false;
         }
 
         public override void SetToDefault()
@@ -110,18 +112,21 @@
             get
             {
                 var dualKeyMacroFunctionString = LeftButtonMacrofunction + "|" + RightButtonMacrofunction;
-                var macroFunctionDataStore =
-                    CommonConstants.DualKeyMacroFunctionsMRA.Find(nv => nv.Value == dualKeyMacroFunctionString);
+                // A plain loop, because Find would need a new closure and delegate on every read.
+                foreach (var nv in CommonConstants.DualKeyMacroFunctionsMRA)
+                {
+                    if (nv.Value == dualKeyMacroFunctionString)
+                    {
+                        return nv.Value;
+                    }
+                }
+
                 // A pair not in the list is replaced by the list's first entry. The getter writes
                 // that entry back through the setter, which changes bytes 7 and 8 and raises the
                 // change notification, so reading this property can modify the widget.
-                if (macroFunctionDataStore == null)
-                {
-                    DualButtonMacrofunction = CommonConstants.DualKeyMacroFunctionsMRA[0].Value;
-                    return CommonConstants.DualKeyMacroFunctionsMRA[0].Value;
-                }
-
-                return macroFunctionDataStore.Value;
+                var firstPair = CommonConstants.DualKeyMacroFunctionsMRA[0].Value;
+                DualButtonMacrofunction = firstPair;
+                return firstPair;
             }
 
             set
@@ -182,13 +187,7 @@
         {
             get
             {
-                // Only indices 0 to 63 map to a StaticLabels entry; any other value shows as an
-                // empty string.
-                if (LabelValueIndex >= 0 && LabelValueIndex <= 63)
-                {
-                    return ParentWidget.Unit.StaticLabels[LabelValueIndex].Name;
-                }
-                return "";
+                return StaticTextAt(LabelValueIndex);
             }
             set
             {
@@ -201,6 +200,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the unit's static label at the index. Only indices 0 to 63 map to a
+        /// StaticLabels entry; any other value gives an empty string. The index is passed in so
+        /// that its widget byte is looked up once per text.
+        /// </summary>
+        private string StaticTextAt(int index)
+        {
+            if (index < 0 || index > 63)
+            {
+                return "";
+            }
+            return ParentWidget.Unit.StaticLabels[index].Name;
+        }
+
         public int StatusValueIndex
         {
             get { return WidgetByte(12).ValueAsInt; }
@@ -211,12 +224,7 @@
         {
             get
             {
-                // Same 0..63 rule as LabelValueText, applied to byte 12.
-                if (StatusValueIndex >= 0 && StatusValueIndex <= 63)
-                {
-                    return ParentWidget.Unit.StaticLabels[StatusValueIndex].Name;
-                }
-                return "";
+                return StaticTextAt(StatusValueIndex);
             }
             set
             {
